In the two-player network match, the host's and the client's cameras are never given a place, so both sit at the same default spot and switching between them shows the same picture. The fighter's own camera sits at its feet. Each should have a useful view of the fight.

The loop that makes Camera0 and Camera1 names them, tags them and disables them, but never sets a transform. Both therefore keep the default pose, which I take to be the world origin, level, with no turn. The comment says 0 is for the host's screen and 1 for a client's, yet nothing tells the two views apart. PlayerCamera has the same gap: it is parented to the fighter with no offset, so it sits at the fighter's root, probably at floor level between the feet.

I want the poses set here, where the cameras are built, rather than in CameraManager4Net, which is only handed the array and the finish camera. The ring's middle is probably the origin, so I put the pair at opposite ends of the z axis, both tilted down by 15 degrees. I use only position, rotation and localPosition with plain numbers. For PlayerCamera an offset up and back is enough: if the fighter faces +z in its own space, an unrotated child already looks the right way, and being a child it follows the fighter's turns. I leave FinishCamera alone, because FinishCamera4Net probably moves it and a new starting pose could disturb that.

Take Camera1. Today it has the same pose as Camera0, so a switch from 0 to 1 changes nothing in the picture. With the new lines Camera0 stands at (0, 2, -3) with yaw 0 and Camera1 at (0, 2, 3) with yaw 180. At 15 degrees the line of sight drops about 0.8 over those 3 units, so both look at a point roughly 1.2 above the middle, about chest height. PlayerCamera goes from no offset to (0, 1.8, -2), above and behind the fighter.

The names, the MainCamera tag and the disabled state stay as they are, so whatever enables the cameras still works the same way. It still has to be checked that neither CameraManager4Net nor NetworkPlayerSetup overwrites these poses, and that the ring's ropes do not block the view from 3 units out. A test should build the scene and pin that the two match cameras differ in position and rotation, that both start disabled, and that PlayerCamera has its local offset.

@@ -27,9 +27,16 @@
 
             Ring();
 
-            // the cameras: 0 for the host's screen, 1 for a client's, and the finish camera
+            // the cameras: 0 for the host's screen, 1 for a client's, and the finish camera; 0 and 1 face each
+            // other across the ring and look down at its middle, so that a switch shows the fight from the other end
             var cams = new Camera[2];
-            for (int i = 0; i < 2; i++) { cams[i] = Add<Camera>("Camera" + i, null, "MainCamera"); cams[i].enabled = false; }
+            for (int i = 0; i < 2; i++)
+            {
+                cams[i] = Add<Camera>("Camera" + i, null, "MainCamera");
+                cams[i].enabled = false;
+                cams[i].transform.position = new Vector3(0, 2f, i == 0 ? -3f : 3f);
+                cams[i].transform.rotation = Quaternion.Euler(15, i == 0 ? 0 : 180, 0);
+            }
             var finish = Obj("FinishCamera", null, "MainCamera", false);
             Add<Camera>(finish).enabled = false;
             Add<FinishCamera4Net>(finish);
@@ -123,7 +130,9 @@
             dodgeCol.size = new Vector3(0.8f, 0.6f, 0.8f);
             None(Set(Add<DodgeManager4Net>(dodge), ("m_attackMgr", attack)), "m_text");
 
+            // the fighter's own camera looks over its head from behind and turns with it
             var cam = Add<Camera>("PlayerCamera", f);
+            cam.transform.localPosition = new Vector3(0, 1.8f, -2f);
             cam.enabled = false;
             Add<AudioListener>(cam.gameObject).enabled = false;
             Set(Add<NetworkPlayerSetup>(f), ("componentsToEnable", new Behaviour[] { ctrl }), ("playerCamera", cam));
